The spark chart settings assume the stored period is always one of hour, day or week. If storage holds anything else, building the settings view model throws, so the user never reaches the picker that could correct the value. Make these settings open normally in that case, with the day period selected and saved in place of the unusable value, so that the screen and the storage agree. This automatic correction is not a user's choice and must not be sent to analytics. A stored hour, day or week must keep working exactly as it does today.

The constructor picks the initial option by calling First on Options with a predicate that compares each option's Value to the stored period. That works as long as storage holds a period that has an option. If it does not, First finds nothing and throws InvalidOperationException, as the comment above the line admits. The exception leaves the constructor before SelectSparkChartPeriodCommand is assigned, so there is no view model at all, not merely one with an empty selection.

The consequence is larger than one row in a list. The general settings tab exposes this view model as a property, and the Android view binds a button's text to the selected period's Title and its click to the picker command. A throw here therefore probably takes the whole general settings tab with it, though I still have to check how the container reports a failed construction. The awkward part is that the only screen able to repair the setting is the one that refuses to open because of it.

A stored value can plausibly stop matching without anyone writing bad code. The set of offered periods is a decision made in this constructor, while the stored value outlives any single version of the app. If an option is withdrawn, or a value comes from a version that offers more, the two drift apart. I do not know of a case where this happens now. The gap follows from the lookup itself, and the view model that owns the list of options is the right place to decide what to do when the list has no answer.

I want a fallback option, and I choose day. It is the middle of the three periods, so it is the least surprising replacement when the real preference cannot be read. I name it in a FallbackPeriod constant, because a bare SparkChartPeriod.Day inside a lookup would look arbitrary. The storage class may have its own default for a fresh install, and it is worth checking that the two agree. A difference would be harmless, since any default that has an option is matched before the fallback is considered.

A shorter route would be FirstOrDefault alone, but that only moves the failure: the selection would be null, and the change callback reads sparkChartPeriod.Value straight away. Taking the first element of Options would avoid null, yet it would tie the fallback to display order, so reordering the picker would silently change the behaviour. Looking the fallback up by value avoids both. I put the two lookups in a small GetInitialOption method, so the constructor keeps a single assignment.

There is a choice about what happens to the unusable stored value. I could show day and leave storage untouched until the user picks something. Then the button would say one thing while the charts read another, and a user who picks the already selected day might not trigger the change callback at all, depending on how the field treats equal values. Letting the correction be saved avoids this. The callback already writes storage on its first run, so the fallback goes through the same path and storage ends up with the period being shown.

Analytics needs no new condition. The callback tracks only when _isInitialized is true, and the constructor's assignment is the run that happens before that flag is set. The fallback replaces the matched option in that same assignment, so it is still the initial selection and sends no event. The next pick is tracked and stored as usual. I only extend the comment on the storage write, because that write now has a second role: on the first run it may repair the value rather than repeat it.

Two inputs show the difference. With SparkChartPeriod.Week stored, the present lookup returns the week option, and the callback writes Week back without an event; the new lookup finds the same option in its first search and does the same. Now take a stored value of (SparkChartPeriod)99, assuming no member has that number. Today First throws and nothing is written. With the fallback, the first search gives null, the second returns the day option, and the callback writes Day, again without an event.

The fallback brings one new obligation: day has to remain among the options. If someone drops it, the second lookup throws just as the old one does. I accept that, because it would be a mistake in the constructor's own list rather than something saved data can cause, and failing loudly is right for it. A short comment on Options states the rule where a person changing the list is likely to look. The header comment also has to mention the fallback, since it describes the constructor as simply selecting the matching option.

Tests should pin both sides. For each of the three periods in storage, the selected option has that value and Track is never called during construction. For an unknown value, construction succeeds, SelectedSparkChartPeriod.Value is Day, storage holds Day, and Track is still not called. One more step in that second case is useful: selecting the hour option afterwards should store Hour and send exactly one event, which proves that the correction counts as the initial selection and does not swallow the first real choice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the spark chart period from three options: hour, day and week. The chosen
  * period is written to spark chart settings storage. The constructor selects the option matching
- * the stored period. The change callback treats its first run as that initial selection, so it
- * stores the value without sending analytics. Later picks are both stored and tracked.
+ * the stored period, or the day option when the stored period is not one of the three. The change
+ * callback treats its first run as that initial selection, so it stores the value without sending
+ * analytics. An unusable stored period is therefore replaced by the fallback, and the replacement
+ * is not reported as a user choice. Later picks are both stored and tracked.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -24,6 +26,11 @@
     [Export(InstanceKind.New, typeof(ISparkChartSettingsViewModel))]
     public sealed class SparkChartSettingsViewModel : ViewModel, ISparkChartSettingsViewModel
     {
+        /// <summary>
+        /// The period selected when the stored one has no matching option.
+        /// </summary>
+        private const SparkChartPeriod FallbackPeriod = SparkChartPeriod.Day;
+
         private readonly IAnalyticService _analyticService;
         private readonly IMobileThreadSafeField<IListOptionViewModelWithValue<SparkChartPeriod>> _sparkChartPeriodThreadSafeField;
         private readonly ISparkChartSettingsStorage _sparkChartSettingsStorage;
@@ -46,8 +53,8 @@
              listOptionViewModelsFactory.Create(() => MobileStrings.PastDay_m30, SparkChartPeriod.Day),
              listOptionViewModelsFactory.Create(() => MobileStrings.PastWeek_H3, SparkChartPeriod.Week)};
 
-            // First throws if the stored period matches none of the three options.
-            SelectedSparkChartPeriod = Options.First(period => _sparkChartSettingsStorage.SparkChartPeriod == period.Value);
+            // This runs the change callback for the first time, which also saves a fallback selection.
+            SelectedSparkChartPeriod = GetInitialOption(_sparkChartSettingsStorage.SparkChartPeriod);
             SelectSparkChartPeriodCommand = pickerNavigationCommandFactory.Create(
                 result => SelectedSparkChartPeriod = result,
                 () => MobileStrings.Settings_TimeframeForSparkCharts,
@@ -55,6 +62,10 @@
                 () => SelectedSparkChartPeriod);
         }
 
+        /// <summary>
+        /// The periods offered to the user. The option for <see cref="FallbackPeriod"/> must stay
+        /// among them, because it is selected when the stored period is not offered.
+        /// </summary>
         public IEnumerable<IListOptionViewModelWithValue<SparkChartPeriod>> Options { get; }
         public IMobileCommand SelectSparkChartPeriodCommand { get; }
 
@@ -62,6 +73,22 @@
         {
             get => _sparkChartPeriodThreadSafeField.Get();
             set => _sparkChartPeriodThreadSafeField.Set(value, nameof(SelectedSparkChartPeriod));
+        }
+
+        /// <summary>
+        /// Finds the option to select at start: the one for the stored period if it is offered,
+        /// otherwise the one for <see cref="FallbackPeriod"/>.
+        /// </summary>
+        private IListOptionViewModelWithValue<SparkChartPeriod> GetInitialOption(SparkChartPeriod storedPeriod)
+        {
+            var storedOption = Options.FirstOrDefault(option => option.Value == storedPeriod);
+            if (storedOption != null)
+            {
+                return storedOption;
+            }
+
+            // The fallback is looked up by value, so it does not depend on the order of the options.
+            return Options.First(option => option.Value == FallbackPeriod);
         }
 
         private void OnSparkChartPeriodChanged(IListOptionViewModelWithValue<SparkChartPeriod> sparkChartPeriod)
@@ -72,7 +99,9 @@
                 _analyticService.Track(new SparkChartsSettingsOpenedEvent(sparkChartPeriod.Value.ToString()));
             }
 
-            // Storage is written on every change, including the first one.
+            // Storage is written on every change, including the first one. On the first one this
+            // replaces a stored period that has no option with the fallback, so that the storage
+            // and the selected option agree.
             _sparkChartSettingsStorage.SparkChartPeriod = sparkChartPeriod.Value;
             _isInitialized = true;
         }
